The Configurator example can only push a full configuration. Without both --controller and --user it prints its usage and quits, so nobody can look at the status of a service that is already set up, or change just the controller URL or just the login. It also stops as soon as the service has signed in and connected, so later changes are never seen. Make the controller and the login independently optional, print the status once when neither is given, and add a --follow option that keeps printing changes until Ctrl+C, or until an explicit --wait runs out. Full command lines should behave as before.

The example treats configuring and observing as one inseparable act. The argument check demands --port, --controller and --user together, and the code then sends both the controller URL and the login unconditionally. The status loop, the part that is useful on its own, can only be reached by overwriting the settings of the service first. The loop also breaks at the first status that is signed in and not "connecting", or that carries an error, so whatever happens to the connection afterwards goes unseen.

I want the two settings to stand on their own. SetControllerUrl runs only when a controller is given, and Login only when a user is given. The one combination that makes no sense is a password or a provider without a user, because both are merely arguments to Login. That still ends in the usage text instead of being dropped silently. A separate status-only switch would be an alternative, but the absence of both settings already says the same thing, and a switch would raise the question of what it means next to --user.

With neither setting, waiting is pointless: nothing was asked of the service, so nothing is there to wait for. Take `--port 5000` against a service that is not signed in and shows no error. Today that prints the usage. Under the new condition the first status is printed and the loop breaks, since follow is false and no setting was passed. With `--port 5000 --controller URL --user bob --password x`, both calls are still made in the same order, the wait is still 60 seconds, and the loop still ends on signed in and not "connecting", on an error, or on the deadline. Only the grouping of that condition differs.

Following must ignore the settled states, including an error, because a service that recovers from an error is exactly what somebody watching wants to see. That leaves the deadline and the user as the only ways out. A default of 60 seconds would cut a watch short for no visible reason, so with --follow the wait applies only when it is written out, and otherwise the deadline is DateTime.MaxValue. So `--port 5000 --follow` runs until interrupted, while `--port 5000 --follow --wait 300` stops after about five minutes.

Ctrl+C needs care, since by default it kills the process in the middle of the loop and skips whatever follows it. In follow mode I cancel the first one, set a flag and signal the same event that save pushes signal, so the pause ends at once, the loop fetches one more status and then leaves in the ordinary way. If a status call hangs, that flag is never looked at, so a second Ctrl+C is let through and ends the process. The handler is installed only for --follow and only after the settings are sent, which leaves interruption in every other case as it is. The comment on the pause has to mention Ctrl+C as well, as it would otherwise tell half the story.

Some edges remain. An option written last without its value, such as a trailing `--controller`, reads as absent; it used to lead to the usage text and now counts as not given. I accept that as the price of optional settings. A password that is literally `--follow` would also switch following on, which seems too unlikely to justify a real parser here. If the service goes away during a watch, the status call probably throws and ends the program; that still has to be checked, but it is no new kind of failure.

A test should pin down four things: a port alone gives one status line and sends neither setting, a controller alone sends no login, a provider without a user yields the usage text and 2, and following continues past a signed-in status and past an error until the given wait ends. The full command line deserves a run as well, to confirm that it still stops at the first settled status.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Configures a service-mode core over its service link (127.0.0.1:PORT, one JSON-RPC object
-    /// a line): sets the controller URL and the login, prints the status as it changes until the
-    /// service has signed in and connected, an error shows or the wait runs out, then leaves.
+    /// a line): sets the controller URL and the login, each only if given, and prints the status as
+    /// it changes until the service has signed in and connected, an error shows or the wait runs out,
+    /// then leaves. Given neither, it prints the status once. With --follow it goes on printing until
+    /// Ctrl+C, or until the wait runs out if --wait is given.
     /// </summary>
     public static class Program
     {
@@ -22,9 +24,13 @@
                 return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
             }
 
-            if (Arg("--port") == null || Arg("--controller") == null || Arg("--user") == null)
+            var controller = Arg("--controller");
+            var user = Arg("--user");
+            var follow = Array.IndexOf(args, "--follow") >= 0;
+            // A password or a provider means nothing without the user it belongs to.
+            if (Arg("--port") == null || user == null && (Arg("--password") != null || Arg("--provider") != null))
             {
-                Console.Error.WriteLine("usage: Configurator --port N --controller URL --user U --password P [--provider NAME] [--wait SECONDS]");
+                Console.Error.WriteLine("usage: Configurator --port N [--controller URL] [--user U [--password P] [--provider NAME]] [--wait SECONDS] [--follow]");
                 return 2;
             }
 
@@ -36,10 +42,25 @@
             new Thread(connection.Start) { IsBackground = true }.Start();
             var sender = new ClientLiveSender(connection);
 
-            sender.SetControllerUrl(Arg("--controller"));
-            sender.Login(Arg("--user"), Arg("--password", ""), Arg("--provider"));
+            if (controller != null)
+            {
+                sender.SetControllerUrl(controller);
+            }
+            if (user != null)
+            {
+                sender.Login(user, Arg("--password", ""), Arg("--provider"));
+            }
 
-            var deadline = DateTime.UtcNow.AddSeconds(int.Parse(Arg("--wait", "60")));
+            var stopped = false;
+            if (follow)
+            {
+                // The first Ctrl+C ends the loop below, a second one kills the process.
+                Console.CancelKeyPress += (_, e) => { e.Cancel = !stopped; stopped = true; changed.Set(); };
+            }
+
+            // Following has no end of its own unless --wait sets one.
+            var wait = Arg("--wait", follow ? null : "60");
+            var deadline = wait == null ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(int.Parse(wait));
             string shown = null;
             LiveAppStatusContract status;
             while (true)
@@ -51,11 +72,13 @@
                 {
                     Console.WriteLine(shown = text);
                 }
-                if (status.LoggedIn && status.Status != "connecting" || !string.IsNullOrEmpty(status.ErrorMessage) || DateTime.UtcNow > deadline)
+                var settled = status.LoggedIn && status.Status != "connecting" || !string.IsNullOrEmpty(status.ErrorMessage);
+                var configured = controller != null || user != null;
+                if (stopped || DateTime.UtcNow > deadline || !follow && (settled || !configured))
                 {
                     break;
                 }
-                // A save push ends the wait early.
+                // A save push or Ctrl+C while following ends the wait early.
                 changed.WaitOne(1000);
             }
 
